When someone picks install in the add-in availability dialog, the dialog closes before the installer runs, and a failed install is only recorded as a metric. The user gets no sign from this dialog that anything went wrong and no way forward. Please make a failed install take the user to the setup guide, the same page the guide action already opens, so they can finish by hand. This should cover an installer that reports failure as well as one that throws. Successful installs, the metrics and the don't-show-again choice should behave as they do now.

The install path calls `_outlookInstallerService.Install()` in the middle of building the dictionary for the `DesktopOutlookAddon_Installed` metric. Its boolean goes straight through `ToMetricsBool()` into the `success` entry and is then gone. Nothing after that point can tell whether the install worked. The header comment says each command closes the dialog first, so by the time a failure is known the user has no window left to look at. From this view model's side, a failed install and a successful one look identical to them.

The page that would help is already at hand. The guide action ends with `CommonUtils.NavigateToWebsite(setupGuideUrl, UTMsource.App)`, and a setup guide is a natural next step when the automatic route does not work. Reopening the dialog or showing an error box would mean new UI and new text, and it would still have to point the user somewhere. Sending them to the existing guide is the smallest thing that gives them a way to continue.

To do that I need the result in a local. I declare `installed` as false, assign it from `Install()`, and pass `installed.ToMetricsBool()` to the metric. The call still happens immediately before the install metric is logged, and the metric keeps its keys and its value. Take an installer that returns false with the box unticked: today `success` is logged as the metric form of false and the task ends there. With the new lines the same metric goes out and then the guide opens. If the installer returns true, the metric is sent as before, the checkbox is consulted as before, and no page opens.

A plain check at the end would miss the other kind of failure. If `Install()` throws today, the exception leaves the task before the install metric is logged and before the checkbox is read, and the user again sees nothing from here. Putting the work in a `try` with the guide in a `finally` covers this, because `installed` is still false when the call throws. I prefer that to catching: a `catch` would either swallow the exception or have to rethrow it, whereas with `finally` it carries on out of the task as it does now. No install metric is logged in that case, which is also how it is today.

The order inside the `finally` matters a little. On the ordinary failure path the metric and the `StopService(true)` call have both finished before the browser is asked to open, so a problem launching the page cannot cost the user their don't-show-again choice. If logging the install metric throws after a failed install, the guide still opens; if it throws after a successful one, `installed` is true and it does not. One weakness remains: should `Install()` throw and opening the page throw too, the second exception replaces the first. I accept that for such an unlikely pair.

I considered keeping the check service running when the install fails, even with the box ticked. The user did ask not to be shown this again, though, and a failed installer does not withdraw that request. They also now land on the guide, so the tick is honoured exactly as before.

Two places now open the same page with the same UTM source, so I move that call into a small private `OpenSetupGuide` and let both use it. The guide action therefore behaves as it did, with its metric still awaited first. The difference is that the fallback runs on the background task, while the guide action probably resumes on the UI thread. Launching a browser should not care, but whether `NavigateToWebsite` has any thread affinity still has to be checked.

Tests should pin down four cases with a fake installer: true opens no page, false opens the guide after the metric with the false value, a throw opens the guide and still lets the exception out, and false with the box ticked both stops the check service and opens the guide. The static navigation call probably makes the page itself awkward to observe without a seam, so that part may need a manual check.

@@ -3,7 +3,8 @@
  * guide, installing the add-in, or dismissing. Each command closes the dialog first and then logs
  * an AddinAvailabilityWindowAction metric carrying the action and the state of the
  * don't-show-again checkbox. Install and dismiss also stop the add-in availability check service
- * when that box is ticked. Only the constructor taking isDisabled resolves the services and
+ * when that box is ticked. An install that fails ends by opening the setup guide, so the user can
+ * carry on by hand. Only the constructor taking isDisabled resolves the services and
  * creates the commands.
  */
 using System;
@@ -22,7 +23,7 @@
     public class AddinAvailabilityViewModel : DialogViewModel, IPopup
     {
         /// <summary>
-        /// Page opened by NavigateCommand, tagged with the App UTM source.
+        /// Page opened by NavigateCommand and after a failed install, tagged with the App UTM source.
         /// </summary>
         public const string setupGuideUrl = "https://setup-guide.example/r/outlook-plugin-setup-guide";
         private readonly ILogger _logger;
@@ -150,6 +151,14 @@
             InitCommands();
         }
 
+        /// <summary>
+        /// Shared by NavigateCommand and the fallback of InstallCommand.
+        /// </summary>
+        private static void OpenSetupGuide()
+        {
+            CommonUtils.NavigateToWebsite(setupGuideUrl, UTMsource.App);
+        }
+
         private void InitCommands()
         {
             // The metric is awaited before the browser is opened, so navigation waits for the
@@ -163,7 +172,7 @@
                         { "action", "url_open" },
                         { "dont_show_again_checked", DontShowAgainChecked.ToMetricsBool()}
                     });
-                    CommonUtils.NavigateToWebsite(setupGuideUrl, UTMsource.App);
+                    OpenSetupGuide();
                 });
             // A synchronous command: after closing the dialog it hands the work to a thread-pool
             // task that is not awaited, so the install does not block the UI thread.
@@ -179,19 +188,32 @@
                             { "dont_show_again_checked", DontShowAgainChecked.ToMetricsBool()}
                         });
 
-                        // Install() runs while this dictionary is built, so it happens after the
-                        // action metric and its boolean result is sent as success.
-                        await _metricsLogger.LogMetricAsync(ExtendedMetricsType.DesktopOutlookAddon_Installed, new Dictionary<string, string>()
+                        // Stays false when Install() throws, so that counts as a failure too.
+                        bool installed = false;
+                        try
                         {
-                            { "source", "addin_availability" },
-                            { "success", _outlookInstallerService.Install().ToMetricsBool() }
-                        });
-
-                        // Read on the background task after the install, so the flag is taken as
-                        // it stands at that point.
-                        if (DontShowAgainChecked)
+                            // Runs after the action metric; its boolean result is sent as success.
+                            installed = _outlookInstallerService.Install();
+                            await _metricsLogger.LogMetricAsync(ExtendedMetricsType.DesktopOutlookAddon_Installed, new Dictionary<string, string>()
+                            {
+                                { "source", "addin_availability" },
+                                { "success", installed.ToMetricsBool() }
+                            });
+
+                            // Read on the background task after the install, so the flag is taken as
+                            // it stands at that point.
+                            if (DontShowAgainChecked)
+                            {
+                                _addinAvailabilityCheckerService.StopService(true);
+                            }
+                        }
+                        finally
                         {
-                            _addinAvailabilityCheckerService.StopService(true);
+                            // The dialog is already closed, so the guide is the user's way forward.
+                            if (!installed)
+                            {
+                                OpenSetupGuide();
+                            }
                         }
                     }));
                 });
